WPFBitmapConverter always goes through BMP, so a bitmap with transparent areas ends up as an opaque image with a solid block around the artwork. Let a binding ask for transparency to be kept by setting ConverterParameter to Png, in any letter case. Bindings that pass no parameter, or any other value, must keep getting exactly the image they get today.

Convert casts the bound value to a System.Drawing.Bitmap, saves it to a MemoryStream with ImageFormat.Bmp, and a BitmapImage is then built from that stream. The encoding is fixed and the parameter argument is never read. BMP is the cause of the trouble: a 32-bit BMP written this way is not read back with its alpha channel, so what reaches the screen has no transparency. For artwork such as button icons that means a visible rectangle wherever the background differs from the colour stored in the transparent pixels.

PNG is the natural answer, because the same Save call accepts it, it is lossless, and BitmapImage reads its alpha. I could simply switch the fixed format to PNG, but that would alter every existing binding whose bitmap has an alpha channel, and some screens may look right today only because the picture is opaque. The converter already receives a parameter that it ignores, and that is where WPF expects a per-binding choice, so I make it opt-in there. A second converter class would duplicate the stream and image handling for the sake of one argument.

A ConverterParameter written as plain text in XAML arrives as a string, so I read it with an as cast and compare it to Png with an ordinal, case-insensitive comparison. The culture argument plays no part, since the name is a fixed keyword and not display text. Null, an empty string, a misspelt name or an object of another type all lead to BMP. Throwing on an unknown name would expose typos sooner, but any parameter is accepted and ignored today, and a binding that happens to carry one should not start failing. The class summary says the bitmap is encoded as BMP, which is no longer the whole truth, so it has to describe the choice.

Take a 32 by 32 bitmap in 32-bit ARGB whose corner pixel has alpha 0. Under the present lines, with a parameter of Png, the parameter is ignored, the stream holds a BMP, and the corner is drawn opaque in whatever colour its other channels hold. Under the new lines the stream holds a PNG and the corner stays see-through. With a null parameter the same bitmap is still saved as BMP, and the corner is opaque as before.

A test should convert such a bitmap with Png and with png and check that the corner's alpha is 0 in the resulting image, then repeat with null and with an unrelated string and check that the corner is opaque. The cast on the bound value stays as it is, so a value of the wrong type still fails with InvalidCastException whatever the parameter says. Bindings that should show transparency still have to set the parameter in their own XAML; which ones need it remains to be checked.

@@ -246,17 +246,40 @@
     }
 
     /// <summary>
-    /// Converts a System.Drawing.Bitmap into a WPF BitmapImage by encoding it as BMP in memory and
-    /// loading the image from that stream.
+    /// Converts a System.Drawing.Bitmap into a WPF BitmapImage by encoding it in memory and loading
+    /// the image from that stream. The bitmap is encoded as BMP, which loses transparency, unless
+    /// the binding sets ConverterParameter to "Png", which keeps it.
     /// </summary>
     public class WPFBitmapConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value, in any letter case, that asks for transparency to be kept.
+        /// </summary>
+        private const string PngParameter = "Png";
+
+        /// <summary>
+        /// Picks the in-memory encoding for the given ConverterParameter.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetEncodingFormat(object parameter)
+        {
+            // A ConverterParameter written as text in XAML arrives as a string.
+            string formatName = parameter as string;
+
+            if (string.Equals(formatName, PngParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+
+            // No parameter, or one that is not recognised, means the default encoding.
+            return System.Drawing.Imaging.ImageFormat.Bmp;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a System.Drawing.Bitmap; any other type fails the cast with
             // InvalidCastException.
             MemoryStream stream = new MemoryStream();
-            ((System.Drawing.Bitmap)value).Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+            ((System.Drawing.Bitmap)value).Save(stream, GetEncodingFormat(parameter));
 
             BitmapImage image = new BitmapImage();
             image.BeginInit();
